Creating plant/tema links passes the tema ids to MP_CREATE_PLANTA_TEMAS almost exactly as the client sent them. A JSON array holding a null comes through as an empty slot ("3,,7"). Padded entries keep their spaces ("3, 7"). Repeated ids are sent twice, and a single string value such as "3, 7," is forwarded untouched.

Before the request reaches the procedure, the ids should become one clean list. Each id is trimmed, blank entries are dropped, repeats are removed with the first-seen order kept, and a single value may itself list several ids. This lets clients send ids loosely without creating odd links or failing on malformed lists.

Today `Create` turns `request.IDTema` into one comma-separated string in two ways. If the value's runtime type is exactly `JArray`, it calls `ToObject<List<string>>()` and joins the elements with `","`. Any other non-null value goes through `ToString()`. A null `IDTema` leaves `idTema` as `""`. The result then goes straight into `TemasPostStoredProcedure.IDTema` and on to MP_CREATE_PLANTA_TEMAS. Nothing in between looks at what the individual ids are.

That causes a few concrete problems, and each can be read straight off the current lines. A JSON null inside the array becomes a null element after `ToObject<List<string>>()`. `string.Join` renders a null element as an empty string, so `["3",null,"7"]` reaches the procedure as `"3,,7"`. Whitespace is never trimmed, so `["3"," 7"]` becomes `"3, 7"`. Duplicates go through unchanged, so `["3","3"]` becomes `"3,3"`, and the procedure probably tries to link the same tema twice. The scalar path is cruder still. A client that sends the list as one string, `"3, 7,"`, gets it forwarded verbatim, trailing comma included. How the procedure splits and casts that string is a guess from here, but it almost certainly does not expect blanks or padded values.

The cause is that the code only fixes the transport shape, array or scalar, and never the content. The fix is one normalisation step that both branches share. Each incoming entry is split on the separator and trimmed, and empty parts are skipped. Ids seen earlier are dropped, keeping the first-seen order, and the survivors are joined with the same `","` the procedure already receives. The output format does not change. It is still a comma-separated list with no spaces, so the contract with MP_CREATE_PLANTA_TEMAS stays as it is. The string just no longer contains the malformed parts.

I put this in two small private helpers at class level rather than inlining it twice in `Create`. `JoinTemas` takes a sequence of raw entries, handles de-duplication and order, and does the final join. `SplitTema` takes one raw entry and returns its trimmed, non-empty parts. The JArray branch passes its `List<string>`. The scalar branch wraps its single `ToString()` result in a one-element list, so both branches follow the same rules. I thought about splitting only the scalar string and leaving the array path alone. That would leave the null-element and padding problems in the array case, which is probably the common one. Splitting array entries on commas as well also keeps things consistent: `["3,7"]` and `"3,7"` mean the same thing.

I also add a private `TemaSeparator` char constant so the split character and the join character cannot drift apart. The old inline `","` becomes `TemaSeparator.ToString()` in the join. That is deliberately a plain `string.Join(string, IEnumerable<string>)` call, the same overload the current code uses. Joining on a `char` would depend on a newer framework overload that the file does not touch today.

De-duplication compares the trimmed ids as text, using `List<string>.Contains` and therefore default string equality. That is ordinal and case-sensitive. I deliberately do not parse to integers. The code never assumes tema ids are numeric, since it already moves them around as strings. Parsing would add a new failure path for values the procedure may currently accept. The cost is that `"03"` and `"3"` stay distinct, and I say so in the helper's doc comment so nobody mistakes it for numeric dedupe. A `HashSet` would be faster, but the lists are small and a `List` keeps insertion order with no extra bookkeeping.

Some worked values under the current and new lines. `["3"," 7","3",null]` currently gives `"3, 7,3,"`. With the change, " 7" is trimmed, the second "3" is a repeat, and the null yields no parts, so the result is `"3,7"`. A scalar `"3, 7,"` currently gives `"3, 7,"` and will give `"3,7"`. Well-formed input does not change. `["3","7"]` is still `"3,7"`, and a scalar 5 is still `"5"`, because `ToString()` gives "5" and splitting "5" yields one part.

Some edge cases need a decision. A null `IDTema` still takes neither branch and leaves `""`. An empty array, or an array of only nulls and blanks, now also gives `""`, as an empty array already does today. In both cases I keep calling the procedure as before and return whatever its first row's `Success` says. Turning an empty list into an early `false` would change what callers get back, and that is not what this task is about. `SplitTema` guards against null and whitespace-only entries with `string.IsNullOrWhiteSpace`, so a null element from `ToObject` never reaches `Split`. The list `ToObject` returns is never itself null for a real `JArray`, so `JoinTemas` does not need its own guard. An array that holds nested objects still throws inside `ToObject<List<string>>()`, exactly as now. I do not touch that path.

The scalar branch first assigns `request.IDTema.ToString()` to a local `string` and then builds the list. `IDTema` is likely `dynamic` or `object`. The current code already relies on that `ToString()` result converting to `string` when it assigns it to `idTema`. Doing the same assignment to a typed local keeps the collection initializer's `Add` statically typed instead of runtime-bound.

The comment above the branch gives worked examples, and it will be false once the behaviour changes, so I rewrite it. It still notes that only an exact `JArray` match is read as a list. It keeps the existing examples and adds the padded/duplicate/null array and the comma-bearing scalar. I also extend the `<summary>` on `Create` to state the trimming, splitting and de-duplication rules, and add one line to the class summary saying create ids are normalised. Nothing else in the class changes. `Search`, `SearchCount`, `FindOne` and `Delete` keep their signatures and behaviour, so the service layer's calls still compile and behave as today.

Callers see exactly one difference: the string that reaches MP_CREATE_PLANTA_TEMAS. For clean input it is identical. For input with blanks, padding, nulls or repeats, it is now the cleaned list, which can be shorter. The `Debug.WriteLine` that prints the id string automatically shows the normalised value, and that is the useful thing to see while debugging.

A test should pin down both branches and the edge cases. `["3","7"]` gives `"3,7"`, and `[" 3","7","3",null,""]` gives `"3,7"`. Scalar `"3, 7,"` and scalar `"7,3,7"` give `"3,7"` and `"7,3"`, which shows order is kept by first appearance. An integer scalar 5 gives `"5"`. Null, `[]` and `[null," "]` all give `""`. `["03","3"]` gives `"03,3"`, which documents that the comparison is textual. Because `JoinTemas` and `SplitTema` are private, the tests either go through `Create` with a stubbed request layer or are reached by reflection. The simplest route is probably to assert on the string that `RequestRepository.Request` receives, if that seam can be intercepted. Otherwise the helpers can be tested directly.

@@ -13,10 +13,17 @@
 {
 	/// <summary>
 	/// Plant-to-tema links. Rows are read as response types and mapped to entities through the
-	/// two-type Request overload.
+	/// two-type Request overload. Tema ids sent on create are trimmed, split and de-duplicated
+	/// before they reach the procedure.
 	/// </summary>
 	public static class PlantaTemasRepository
 	{
+        /// <summary>
+        /// Separates tema ids inside a single entry, and joins them in the string passed to
+        /// MP_CREATE_PLANTA_TEMAS.
+        /// </summary>
+        private const char TemaSeparator = ',';
+
         public static List<PlantasTemasEntity> Search(PlantaTemasSearchRequest request, string uuid)
         {
             var storedProcedure = new PlantaTemasSearchStoredProcedure()
@@ -55,7 +62,8 @@
         
         /// <summary>
         /// IDTema may be a JSON array or a single value, and both end up as one comma-separated
-        /// string.
+        /// string. Every entry is trimmed and may itself hold several comma-separated ids; null,
+        /// blank and repeated ids are dropped, keeping the first occurrence in order.
         /// </summary>
         public static bool Create(PlantaTemasPostRequest request, string uuid)
         {
@@ -63,16 +71,18 @@
 
             Type dynamicType = request.IDTema?.GetType();
             
-            // An exact type match, so only a JArray is joined. For example, ["3","7"] gives "3,7",
-            // 5 gives "5", and null leaves "".
+            // An exact type match, so only a JArray is read as a list. For example, ["3","7"] gives
+            // "3,7", [" 3","7","3",null] gives "3,7", 5 gives "5", "3, 7," gives "3,7", and null
+            // leaves "".
             if(dynamicType == typeof(JArray))
             {
                 var temasList = (request.IDTema as JArray).ToObject<List<string>>();
-                idTema = string.Join(",", temasList);
+                idTema = JoinTemas(temasList);
             }
             else if(dynamicType != null)
             {
-                idTema = request.IDTema.ToString();
+                string single = request.IDTema.ToString();
+                idTema = JoinTemas(new List<string> { single });
             }
             
             var storedProcedure = new TemasPostStoredProcedure()
@@ -88,6 +98,28 @@
             Debug.WriteLine("PlantaTema Result: " + response[0].Success);
             // Success means the first row's Success equals 1.
             return response[0].Success == 1;
+        }
+        
+        /// <summary>
+        /// Splits, trims and de-duplicates tema ids, then joins them with TemaSeparator. Null and
+        /// blank entries are skipped; ids are compared as text, so "03" and "3" stay distinct.
+        /// </summary>
+        private static string JoinTemas(IEnumerable<string> temas)
+        {
+            var normalized = new List<string>();
+
+            foreach(var tema in temas)
+            {
+                foreach(var id in SplitTema(tema))
+                {
+                    if(!normalized.Contains(id))
+                    {
+                        normalized.Add(id);
+                    }
+                }
+            }
+
+            return string.Join(TemaSeparator.ToString(), normalized);
         }
         
         /// <summary>
@@ -127,5 +159,21 @@
 
             return responses.Count > 0;
         }
+        
+        /// <summary>
+        /// Breaks one entry on TemaSeparator and returns its trimmed, non-empty parts. A null or
+        /// blank entry gives no parts.
+        /// </summary>
+        private static IEnumerable<string> SplitTema(string tema)
+        {
+            if(string.IsNullOrWhiteSpace(tema))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return tema.Split(TemaSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+        }
 	}
 }
